The background crowd can only ever grow. Each call to SetNPC spawns that map's figures on top of whatever is already in the scene. Nothing ever removes them, not even when this component goes away.

Switching maps leaves the old map's crowd standing among the new one. Asking twice for the same map stacks a second, identical crowd and loads its atlas again.

The crowd should belong to the current map:
- Choosing a different map replaces it.
- Choosing the map already shown leaves it alone.
- Callers can remove it on demand, for example when a match ends.
- It disappears when the controller is destroyed.

SetNPC is driven by the map controller, which calls it with the map ID. It switches on the ID, builds a TextureAtlas for that map's crowd and calls AddNpc once per figure. AddNpc asks DisplayController for a fresh "MovieClip" object and initialises the clip with the frame range from GetList. It puts the clip's pivot at the requested x and depth, names it "NPC " plus the figure's name, and returns the pivot's transform. Nowhere in the class is there a reference to what was created. The local atlas and the returned transforms go out of scope as soon as SetNPC returns.

That has two consequences. First, every call adds figures and none takes them away. SetNPC(0) followed by SetNPC(8) leaves eight figures in the scene: Utonium, Robin, Morbucks and MsKeane from the first call, plus Penny, Nicole, Richard and Rachel from the second. The first group stands at x 2, -2, 6 and -6, all at depth 6.5. The second group stands at -6, -3, 2.5 and 6, also at depth 6.5. So MsKeane and Penny overlap exactly at -6, Morbucks and Rachel overlap exactly at 6, and the two crowds interleave everywhere else.

SetNPC(1) called twice gives eight Gunter figures, in four pairs at identical positions, and two separate atlases. The SetAtlas comment says a new atlas is built on each call. SetNPC(6) after SetNPC(0) is meant to show an empty crowd, but the four PPG figures simply stay.

Second, the figures outlive the controller. AddNpc never gives the clip or the pivot a parent. It sets localPosition on a pivot that, as far as this class is concerned, has no parent, so the figures are probably scene roots. The component is added to the stage object by the match setup. If that stage is torn down, the crowd probably stays behind. The comment in AddNpc already points out that these clips use the unpooled Instantiate and are not tracked by DisplayController's pool. Nobody owns them.

The fix is to make this controller the owner. I keep a list of the GameObjects that AddNpc creates, plus an int recording which map's crowd is currently standing, starting at -1 for none. A public ClearNPC destroys everything in the list, empties it and resets the map to -1. SetNPC calls ClearNPC before building a new crowd, and OnDestroy calls it too. The name ClearNPC is public because a match that ends without switching maps needs a way to take the crowd down. It mirrors the existing SetNPC naming.

I considered parenting each pivot under this component's transform so that destroying the stage takes the crowd with it. That is the shortest route for the teardown case, but it is the wrong one here. Parenting changes what "local" means for the pos and far values AddNpc writes into localPosition. Every figure would then be offset by wherever the stage object sits. The Gunter4 mirror, which sets localScale on the returned transform, would also compose with the stage's scale. It would also do nothing for the map-switch case, which is the more visible problem. Explicit tracking leaves positions exactly as they are today.

I also considered hiding the old figures instead of destroying them and reusing them when the same map returns. That is essentially pooling. It would keep every atlas alive for every map visited, and it brings back the ownership question it was meant to answer. Destroying is simpler and matches how the figures were created: with a plain, unpooled Instantiate.

What exactly to track needs care. The clip object comes back from Instantiate and is obviously mine. setPivot then gives the clip a pivot, and AddNpc positions, names and returns that pivot. I don't know from this class whether the pivot is a separate GameObject that the clip hangs under, or the same object. So AddNpc records the clip object unconditionally. It records mc.pivot.gameObject only when that differs from the clip object. This covers both arrangements without destroying anything twice.

If the pivot is the clip's parent, destroying both in the same frame is harmless. Destroy is deferred and the two calls target different objects. mc.pivot.gameObject works whether pivot is a GameObject or a component, since both expose gameObject.

In ClearNPC each entry is checked with Unity's null comparison before Destroy. Something else, such as a scene change, may already have destroyed a figure or its parent. The list is cleared after the loop, not during it.

The same-map case gets an early return at the top of SetNPC, before ClearNPC, when mapID equals the current map. Rebuilding would tear down the figures only to create the same ones at the same spots with a freshly loaded atlas, so keeping them is strictly better. After ClearNPC the current map is -1, so an explicit clear followed by SetNPC with the previous ID builds the crowd again, as it should.

The ordering inside SetNPC matters. The same-map check comes first, then ClearNPC, which resets the map to -1, and then the new ID is stored. Map 6 and out-of-range IDs go through the same steps. They now clear whatever was standing and record themselves as current, but their switch branches still add nothing.

The -1 starting value collides only with SetNPC(-1) on a fresh controller or after ClearNPC, which returns early. That call would have added nothing anyway, because -1 falls outside the switch.

AddNpc keeps its signature and still returns the pivot transform, so the Gunter4 mirroring works unchanged. The existing caller, which does GetComponent on NPCDisplayController and calls SetNPC(mapID), compiles and behaves the same on a first call.

The file header currently says map 6 and IDs outside 0 to 8 add nothing. That remains true, but the header should now also say that a new map replaces the previous crowd, that repeating the current map keeps it, and that ClearNPC and destruction remove it. The comment about the unpooled Instantiate should say that this controller tracks the clips instead. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down four things. After SetNPC(0) then SetNPC(8), exactly four objects named "NPC …" remain, and they are the Elmore ones. SetNPC(1) twice leaves four Gunter figures, with Gunter4 still at x scale -1. SetNPC(0) then SetNPC(6) leaves none. After ClearNPC, SetNPC with the same ID builds the crowd again. Destroying the controller's GameObject should, a frame later, leave no "NPC " objects in the scene.

@@ -2,11 +2,20 @@
  * Spawns the background crowd for a map. SetNPC picks an atlas under Textures/maps/npcs/ by map ID
  * and calls AddNpc for each figure with its x position and depth. AddNpc builds a MovieClip from
  * the "MovieClip" prefab and asks GetList for that figure's frame range in the atlas. Map 6 and
- * IDs outside 0 to 8 add nothing.
+ * IDs outside 0 to 8 add nothing. The controller owns the crowd it spawns: SetNPC for a different
+ * map first removes the previous crowd, SetNPC for the map already shown keeps it as it is,
+ * ClearNPC removes it on demand, and it is removed when this component is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCDisplayController : MonoBehaviour {
+
+	// Every GameObject spawned for the current crowd: each clip and, when it is a separate
+	// object, its pivot.
+	private List<GameObject> spawned = new List<GameObject>();
+	// Map whose crowd is standing now; -1 while none is.
+	private int currentMap = -1;
 
 	public NPCDisplayController() {}
 
@@ -18,6 +27,14 @@
 	}
 
 	public void SetNPC(int mapID) {
+		// The crowd for this map is already standing; building it again would stack a second
+		// copy on the same spots and load the atlas once more.
+		if(mapID == currentMap) {
+			return;
+		}
+		// A different map replaces the previous crowd, even when the new map adds nobody.
+		ClearNPC();
+		currentMap = mapID;
 		switch(mapID) {
 			case 0:
 				// The atlas variable is declared here, but switch sections share one scope, so the
@@ -88,8 +105,9 @@
 	private Transform AddNpc(string name, TextureAtlas atlas, float pos = 0, float far = 6.5f) {
 		GameObject npc;
 		// Uses the unpooled Instantiate, so these clips are not tracked by DisplayController's
-		// pool.
+		// pool; this controller tracks them instead so ClearNPC can remove them.
 		npc = DisplayController.GetInstance().Instantiate("MovieClip");
+		spawned.Add(npc);
 		MovieClip mc = npc.GetComponent<MovieClip>();
 		npc.layer = LayerMask.NameToLayer("Game");
 		Vector2 listValue = this.GetList(name);
@@ -106,6 +124,11 @@
 		mc.setPivot(Pivot.BOTTOM_CENTER, new Vector2(0, -0.2f));
 		mc.pivot.transform.localPosition = new Vector3(pos, 0, far);
 		mc.pivot.name = "NPC " + name;
+		// The pivot may be its own object rather than the clip's; track it too so nothing is
+		// left behind, but never list the same object twice.
+		if(mc.pivot.gameObject != npc) {
+			spawned.Add(mc.pivot.gameObject);
+		}
 		// Returns the pivot's transform rather than the clip's own, since the position and name
 		// were set on the pivot.
 		return mc.pivot.transform;
@@ -235,6 +258,26 @@
 		return vec;
 	}
 
+	/// <summary>
+	/// Removes every NPC spawned by SetNPC and forgets the current map, so the next SetNPC call
+	/// builds its crowd again even for the same map ID.
+	/// </summary>
+	public void ClearNPC() {
+		foreach(GameObject obj in spawned) {
+			// An object can already be gone if something else destroyed it or its parent.
+			if(obj != null) {
+				Destroy(obj);
+			}
+		}
+		spawned.Clear();
+		currentMap = -1;
+	}
+
+	// AddNpc gives the figures no parent, so they would probably outlive the stage without this.
+	void OnDestroy() {
+		ClearNPC();
+	}
+
 	void Start () {
 	}
 
